Issuing cards is slow when one party receives many of them, because the card number box takes a single number and every card has to be typed and confirmed on its own. An operator who already has the numbers as a list, one per line, should be able to press Ctrl+V in that box and have each one checked and put in the grid for the chosen party. One message at the end should say how many were added and which were skipped and why. Pasting a single number, and adding by button or Enter, must work as they do now.

The add path today is built around exactly one card number. AddingCardNoAndCustomerToBodyProcess reads _headerData.CardNo, asks DuplicateMasterExists and CheckDuplicateCardNoExistInBody about that same property, builds one row and adds it to _bodyDataSource. Both checks take no argument and reach into _headerData themselves, so nothing can ask about any other number without first writing it into the header. That is the real obstacle to taking a list.

The key handler of the box has the same shape. txtCardNo_PreviewKeyDown reacts only to Key.Return, so Ctrl+V is left to whatever the box does by itself. A WPF text box that does not accept returns keeps the first line of a pasted list and drops the rest, and I expect this box is such a one. Either way, the handler does nothing to turn several lines into several rows.

I could loop over the list, assign each number to _headerData.CardNo and call the existing add method. That is the smallest change, but it is poor to use: each duplicate raises its own message box, so a list with eight known cards means eight dialogs. It also flickers through the bound box and overwrites anything the operator has half typed there. I prefer to give both checks a cardNo parameter and leave the header property alone during a list paste.

Row creation then has two callers, so I move it into AddRowToBody, which takes the party from _headerData and the number from its argument. The single add passes _headerData.CardNo to the checks and to that method, in the same order as before: database first, then grid, then the new row. It still clears the header card number afterwards, and its two duplicate messages keep their wording.

For the list itself I choose line breaks as the only separator. Commas, hyphens or spaces could be part of a real card number, and nothing in this code rules them out. A line break cannot sensibly be, so splitting there takes no meaning away from a value that can be entered today. Each line is trimmed and blank ones are dropped, because text copied from a spreadsheet column usually ends with a line break.

The boundary between the old and the new behaviour is the count of usable lines. With "A1" or "A1\r\n" on the clipboard the list holds one number, the handler leaves e.Handled alone, and the box pastes as it always has. With two or more, the handler marks the key as handled and sends the list to the grid, so the first line no longer lands in the box. That is the one visible change for somebody who pastes several lines today, and it is the purpose of the work.

A concrete case is a chosen party, an empty grid and "A1\r\nB2\r\nA1" on the clipboard, where the database answers "0" for A1 and "3" for B2. Under the present lines no row appears, because the handler ignores the V key and only Enter or the button adds anything. Under the new lines A1 is added, B2 is set aside as a duplicate because "3" makes DuplicateMasterExists return true, and the second A1 is set aside because the grid now holds it. The message opens with "Added 1 Of 3 CardNo's" and then names A1 and B2 under their reasons.

In the list path I check the grid before the database, the reverse of the single add. The grid check is free and the database check is a call, so a number repeated in the list need not cost a second one. The outcome is the same set of rows, since a number has to pass both tests whichever comes first. I keep the single path's order as it is, and narrow its comment so that it speaks only for attempts made there.

The list path still makes one database call per distinct new number, and it does so on the UI thread. The stored procedure's exists request carries one CardNo attribute, and I do not want to invent a request with several, because the database side would have to understand it. A wait cursor during the loop is the honest answer for now. It is reset in a finally block, because a result that is not numeric makes Convert.ToInt32 throw, and the cursor must not stay stuck after that. Rows added before such a failure remain in the grid.

The party rule has to hold for a list as well. If the party id is not above 0, the operator gets the same "Please Enter The Required Fields" text and no row is added. I test this once before the loop, since the party cannot change while the loop runs. The clipboard is untouched, so choosing a party and pressing Ctrl+V again is enough to recover.

Reading the clipboard can fail when another program is holding it, and WPF reports that as an ExternalException. I catch only that type and return an empty list, which hands the key press back to the box's own paste. The operator is then no worse off than today, and a busy clipboard does not bring down an unsaved grid.

The closing message needs a limit, because a list of several hundred known cards would produce a dialog taller than the screen. I show at most ten numbers for each reason and then the count of the rest, so twelve skipped cards read as ten numbers followed by "And 2 More". The summary appears even when nothing is skipped, because a count is the quickest way for the operator to see that the whole list arrived.

Two limits remain that I accept. The handler sees the keyboard shortcut only, so a paste through a context menu keeps the box's own behaviour. A line with several tab-separated cells is taken whole as one card number, so the operator has to copy the card column by itself; a wrong row is at least in the grid before anything is saved. The retail sales invoice screen passes its party list and 0 to the constructor and then shows lciwin as a dialog, and neither of those is affected.

A test should pin the boundary first: one usable line leaves the key unhandled, two lines handle it and fill the grid. Next come the three-line example with its one row and two skip reasons, a list with blank lines and surrounding spaces, and a list pasted with no party chosen. It should also confirm that a number already in the box survives a list paste, that a list of eleven known cards ends with "And 1 More", and that a single add by Enter still gives the same rows and messages. The message helper and database call probably need substitutes for this, or the cases can be run by hand against a test database.

@@ -2,7 +2,8 @@
  * Lets an operator pair a chosen party with card numbers, collect the pairs in a grid, and save
  * them all to the database in one call. The header fields bind to _headerData. Add or Enter copies
  * the header pair into _bodyDataSource after the database and the grid are checked for that card
- * number. Save turns every row into XML for one stored-procedure call, then clears the grid and
+ * number. Pressing Ctrl+V in the card-number box with several lines on the clipboard does the same
+ * for each line. Save turns every row into XML for one stored-procedure call, then clears the grid and
  * closes the hosting window. The constructor used decides whether the combo lists PartyMstData or
  * CommonMstData items and which lookup helpers its key handlers call.
  */
@@ -16,6 +17,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -61,6 +63,10 @@
         /// </summary>
         private bool fromAccouns = false;
         DataConnHelper dch;
+        /// <summary>
+        /// Most card numbers named per reason in the message shown after a list is pasted.
+        /// </summary>
+        private const int MaxCardNosInMessage = 10;
 
         /// <summary>
         /// Creates the hosting 550x400 Save/Cancel window and wires its Save button to btnOk_Click.
@@ -160,16 +166,13 @@
             // an empty card number stops the add.
             if (((_headerData.Party.BaseData.Id > 0) && !string.IsNullOrEmpty(_headerData.CardNo)))
             {
-                // The database check runs before the grid check, so every add attempt makes one
-                // database call.
-                if (!DuplicateMasterExists())
-                {
-                    if (!CheckDuplicateCardNoExistInBody())
-                    {
-                        LoyalityCardIssueData _emptyRow = new LoyalityCardIssueData();
-                        _emptyRow.Party = _headerData.Party;
-                        _emptyRow.CardNo = _headerData.CardNo;
-                        _bodyDataSource.Add(_emptyRow);
+                // The database check runs before the grid check, so every attempt made here costs
+                // one database call.
+                if (!DuplicateMasterExists(_headerData.CardNo))
+                {
+                    if (!CheckDuplicateCardNoExistInBody(_headerData.CardNo))
+                    {
+                        AddRowToBody(_headerData.CardNo);
                         // Only the card number is cleared, so the same party stays selected for
                         // the next card.
                         _headerData.CardNo = string.Empty;
@@ -189,6 +192,96 @@
                 msh.MessageBox(MessageType.Message, "Please Enter The Required Fields");
             }
         }
+
+        private void AddRowToBody(string cardNo)
+        {
+            LoyalityCardIssueData _emptyRow = new LoyalityCardIssueData();
+            _emptyRow.Party = _headerData.Party;
+            _emptyRow.CardNo = cardNo;
+            _bodyDataSource.Add(_emptyRow);
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank lines of the clipboard text. The list is empty when the
+        /// clipboard holds no text or another program is keeping it locked.
+        /// </summary>
+        private List<string> ReadCardNosFromClipboard()
+        {
+            try
+            {
+                return Clipboard.GetText().Split('\r', '\n')
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0)
+                    .ToList();
+            }
+            catch (ExternalException)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per card number for the selected party and reports the outcome in a single
+        /// message. The card number being typed in the header is left as it is.
+        /// </summary>
+        private void AddingPastedCardNosToBodyProcess(List<string> cardNos)
+        {
+            if (!(_headerData.Party.BaseData.Id > 0))
+            {
+                msh.MessageBox(MessageType.Message, "Please Enter The Required Fields");
+                return;
+            }
+
+            int addedCount = 0;
+            List<string> alreadyInBody = new List<string>();
+            List<string> alreadyIssued = new List<string>();
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                foreach (string cardNo in cardNos)
+                {
+                    // The grid is checked first, so a number repeated in the list does not cost
+                    // another database call.
+                    if (CheckDuplicateCardNoExistInBody(cardNo))
+                    {
+                        alreadyInBody.Add(cardNo);
+                    }
+                    else if (DuplicateMasterExists(cardNo))
+                    {
+                        alreadyIssued.Add(cardNo);
+                    }
+                    else
+                    {
+                        AddRowToBody(cardNo);
+                        addedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            msh.MessageBox(MessageType.Message, "Added " + addedCount + " Of " + cardNos.Count + " CardNo's"
+                + DescribeSkippedCardNos("Already In The List", alreadyInBody)
+                + DescribeSkippedCardNos("Duplicate CardNo's", alreadyIssued));
+        }
+
+        private string DescribeSkippedCardNos(string reason, List<string> cardNos)
+        {
+            if (cardNos.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = Environment.NewLine + reason + ": " + string.Join(", ", cardNos.Take(MaxCardNosInMessage).ToArray());
+            if (cardNos.Count > MaxCardNosInMessage)
+            {
+                text += " And " + (cardNos.Count - MaxCardNosInMessage) + " More";
+            }
+            return text;
+        }
+
         private void DataGridRNo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
@@ -225,10 +318,10 @@
         /// "0" gives false, while "3" or an empty result gives true. A non-numeric result makes
         /// Convert.ToInt32 throw.
         /// </summary>
-        private bool DuplicateMasterExists()
+        private bool DuplicateMasterExists(string cardNo)
         {
             int masterCount = 0;
-            XElement xElement = new XElement("Data", new XAttribute("CardNo", _headerData.CardNo));
+            XElement xElement = new XElement("Data", new XAttribute("CardNo", cardNo));
             var result = dch.GetResultFromDataBase(SPName.SP_ADD_LOYALITY_CARD_ISSUES.ToString(), xElement, TransType.LOYALITY_CARD_EXISTS.ToString());
 
             if (!string.IsNullOrEmpty(result))
@@ -247,13 +340,13 @@
         /// <summary>
         /// Uses string.Equals, which is ordinal and case-sensitive, so "a1" does not match "A1".
         /// </summary>
-        private Boolean CheckDuplicateCardNoExistInBody()
+        private Boolean CheckDuplicateCardNoExistInBody(string cardNo)
         {
             if (_bodyDataSource != null && _bodyDataSource.Count > 0)
             {
                 foreach (LoyalityCardIssueData _body in _bodyDataSource)
                 {
-                    if (_body.CardNo.Equals(_headerData.CardNo))
+                    if (_body.CardNo.Equals(cardNo))
                     {
                         return true;
                     }
@@ -264,6 +357,18 @@
 
         private void txtCardNo_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Several lines on the clipboard go straight to the grid. Anything else is left to the
+            // box's own paste.
+            if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                List<string> cardNos = ReadCardNosFromClipboard();
+                if (cardNos.Count > 1)
+                {
+                    e.Handled = true;
+                    AddingPastedCardNosToBodyProcess(cardNos);
+                }
+            }
+
             // Pressing Enter in the card-number box adds the pair just as the Add button does.
             if (e.Key == Key.Return)
             {
